A payroll row keeps its working pattern in one column per weekday and its group amounts in nine numbered columns. Code that has a date's day of the week, or a group number in a loop, has no way to ask the row for the matching figure, so each such place has to spell out its own mapping, and it is easy to pair the wrong day or group. Let callers read either figure from the row by weekday or by group number, with an invalid day or group refused rather than answered with a zero. The table, its columns and the existing properties must stay as they are.

The row holds two families of columns that are really small tables laid out flat. One is a short per weekday, TrabajoLunes through TrabajoDomingo, with TrabajoDiasAlternos beside them. The other is nine decimals, ImporteGrupoExCot1 to ImporteGrupoExCot9. The comments admit the cost: the weekday one says that code handling a full week must read all eight, and the group one says these are numbered columns rather than a collection. The file's opening comment adds that the class has no behaviour of its own, so the work of picking a column falls entirely on whoever reads the row.

The trouble starts when the caller holds an index instead of a name. Someone walking the days of a month has a DayOfWeek from each date; someone walking the groups has an integer. Neither leads to a property without a hand-written switch or a run of conditions. Such a mapping belongs next to the columns it describes, because that is where a change to the columns would be made, and a second copy elsewhere can drift without anything failing to compile.

The weekday case has a particular trap. DayOfWeek counts Sunday as 0 and Monday as 1, while the properties here are declared from Lunes onwards. A caller who copies the properties into an array in declaration order and indexes it with the cast day gets Monday's figure for Sunday, and every other day is shifted as well. Taking DayOfWeek itself as the parameter, and naming each day in the switch, removes the arithmetic altogether.

I want methods, not more properties. This is an Entity Framework entity bound to a fixed table, and a public property with a getter and a setter is taken by convention as a column. An extra mapped property would demand a schema change, which is exactly what must not happen. A property marked as not mapped would avoid that, but a property cannot take a day or a group number anyway, and replacing the nine decimals with a real collection would break both the table and everyone who uses the current names. Methods are ignored by the model, so the table keeps the same columns, and I say so in the class comment.

I keep both members read-only. Rows are filled through the named properties, and that still works untouched. A matching pair of writers would double the surface without answering the need, which is looking a figure up. The lookups also return the stored value exactly as it is. The shorts for the weekdays carry no stated unit or meaning here, so I neither convert them to a yes or no nor compare them with anything.

TrabajoDiasAlternos needs a decision, since it sits in the same block but matches no single day. I leave it out of the weekday lookup and say so in the comments, because folding it into some day's answer would invent a rule that nothing in these lines supports. A caller who cares about it reads the property directly, as today.

Take a row where TrabajoLunes is 8 and TrabajoDomingo is 0. Today, with DayOfWeek.Sunday in hand, the caller must work out that TrabajoDomingo is the one to read, and the declaration-order array described above would hand back 8. With the lookup, DayOfWeek.Sunday gives 0 and DayOfWeek.Monday gives 8. For the groups, if ImporteGrupoExCot3 is 125.50, asking for group 3 gives 125.50, where now the number 3 by itself leads nowhere.

Invalid input must not look like an answer. Zero is a perfectly ordinary value in both families, so returning it for a bad index would hide the mistake inside a payroll figure. Group numbers run from 1 to 9, matching the column names, which means 0 and 10 both throw ArgumentOutOfRangeException. The same goes for a day outside the enumeration: a cast of 7, which someone numbering Sunday last might pass, throws instead of quietly resolving to anything.

One limit deserves a comment next to the code. Entity Framework cannot translate a call to an ordinary method into SQL, so these lookups are for rows already loaded; a filter in a database query still has to name the property. Besides that, several existing comments need adjusting. The opening one can no longer claim there is no behaviour at all, the weekday one should point at the lookup, and the group one should warn that a tenth group would also need its case added.

A test should give all seven weekday properties and TrabajoDiasAlternos distinct values, then check each DayOfWeek against its property, so that a swapped pair cannot pass by coincidence. The nine amounts deserve the same treatment, along with the exception for 0, 10 and an undefined day. It is also worth checking that the entity model still has the same columns, since leaving the table alone is the condition that shapes the whole design.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the TemporalNomHistoricoSS table as an Entity Framework entity. Each row is a
  * flat snapshot of per-employee payroll figures: day counts, contribution bases, percentages,
- * amounts, cost totals and organisational codes. The class has no behaviour of its own. Code
+ * amounts, cost totals and organisational codes. Apart from two methods that read a weekday or
+ * group column by its index, the class has no behaviour of its own. Code
  * elsewhere fills the properties, and the data annotations set the schema, the composite key and
  * the validation applied on save. Many numeric values come paired with a one-character required
  * string declared just above them.
@@ -16,7 +17,7 @@
     /// Each instance is one row, and the Table attribute fixes the table name whatever the class
     /// name or pluralisation convention. Non-nullable value-type properties map to NOT NULL
     /// columns, so an unset one is written with its default (0 or DateTime.MinValue) rather than
-    /// left empty.
+    /// left empty. Methods are not part of the model, so they add no columns to the table.
     /// </summary>
     [Table("TemporalNomHistoricoSS")]
     public class TemporalNomHistoricoSS
@@ -441,8 +442,9 @@
 
         public byte EstadoReg { get; set; }
         /// <summary>
-        /// One short per weekday plus TrabajoDiasAlternos. They are separate columns, so code
-        /// handling a full week must read all eight.
+        /// One short per weekday plus TrabajoDiasAlternos, each in its own column. LeerTrabajoDia
+        /// picks the weekday column for a DayOfWeek. TrabajoDiasAlternos matches no single day, so
+        /// code that needs it must read it directly.
         /// </summary>
         public short TrabajoLunes { get; set; }
         public short TrabajoMartes { get; set; }
@@ -452,9 +454,30 @@
         public short TrabajoSabado { get; set; }
         public short TrabajoDomingo { get; set; }
         public short TrabajoDiasAlternos { get; set; }
+
+        /// <summary>
+        /// Returns the stored value of the column for one weekday, leaving TrabajoDiasAlternos
+        /// out. A value that is not a defined DayOfWeek throws ArgumentOutOfRangeException. Entity
+        /// Framework cannot translate this call into SQL, so use it on rows already loaded.
+        /// </summary>
+        public short LeerTrabajoDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return TrabajoLunes;
+                case DayOfWeek.Tuesday: return TrabajoMartes;
+                case DayOfWeek.Wednesday: return TrabajoMiercoles;
+                case DayOfWeek.Thursday: return TrabajoJueves;
+                case DayOfWeek.Friday: return TrabajoViernes;
+                case DayOfWeek.Saturday: return TrabajoSabado;
+                case DayOfWeek.Sunday: return TrabajoDomingo;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
         /// <summary>
         /// Nine numbered amount columns rather than a collection. Adding another group needs a new
-        /// property and a schema change.
+        /// property, a schema change and a new case in LeerImporteGrupoExCot.
         /// </summary>
         public decimal ImporteGrupoExCot1 { get; set; }
         public decimal ImporteGrupoExCot2 { get; set; }
@@ -465,6 +488,29 @@
         public decimal ImporteGrupoExCot7 { get; set; }
         public decimal ImporteGrupoExCot8 { get; set; }
         public decimal ImporteGrupoExCot9 { get; set; }
+
+        /// <summary>
+        /// Returns the stored amount of one group, numbered 1 to 9 as in the column names. Any
+        /// other number throws ArgumentOutOfRangeException, because 0 is a valid amount and would
+        /// hide the mistake. Like LeerTrabajoDia, it only works on rows already loaded.
+        /// </summary>
+        public decimal LeerImporteGrupoExCot(int grupo)
+        {
+            switch (grupo)
+            {
+                case 1: return ImporteGrupoExCot1;
+                case 2: return ImporteGrupoExCot2;
+                case 3: return ImporteGrupoExCot3;
+                case 4: return ImporteGrupoExCot4;
+                case 5: return ImporteGrupoExCot5;
+                case 6: return ImporteGrupoExCot6;
+                case 7: return ImporteGrupoExCot7;
+                case 8: return ImporteGrupoExCot8;
+                case 9: return ImporteGrupoExCot9;
+                default: throw new ArgumentOutOfRangeException("grupo");
+            }
+        }
+
         /// <summary>
         /// FLC1Nivel and FLC1CodOcupacion have fixed small lengths (2 and 4), and longer codes fail
         /// validation.
